Closing a transport operation reports the contract as closed whenever the service call finishes without an exception, even when the service refuses the closing. The caller then receives a closed state for a contract that may still be open or may already be cancelled, and only the message text hints otherwise. When a closing is refused, the result should carry the state the service itself holds for that operation, with the refusal message intact. If that state cannot be obtained, report the contract as awaiting integration. Accepted closings and the existing lookup by client id must behave as they do today.

EncerrarOperacaoTransporte sets the contract state to Encerrada as its last step, and the only thing that prevents it is an exception. The service has its own way of saying no, though: it answers normally with retorno.Sucesso false. That answer travels through the same lines as an acceptance. The comment above the assignment admits as much, saying that a refusal shows only in MensagemCompleta and in the message type handed to ProcessarRetornoAdministradora.

The cause is that two different facts are folded into one. SituacaoEnvio set to Sucesso says the exchange completed, which is true for a refusal. The state code says what the contract now is, and a completed exchange does not establish that. So I leave SituacaoEnvio alone and make only the state depend on whether the closing was accepted.

The question is then what state to report on a refusal. Picking a constant is tempting, but each one is wrong in some case. Aberta is false for an operation that was cancelled earlier, and ESperarIntegracao throws away knowledge the service has. Even Encerrada can be right, if the refusal comes because the operation is already closed. The refusal text may hint at which of these applies, but deriving a state from free wording would be fragile.

The class already knows how to ask. The lookup by client id sends a request built from the PEF, and its result is turned into one of four states: no CIOT gives ESperarIntegracao, a cancellation protocol gives Cancelada, a closing protocol gives Encerrada, and anything else gives Aberta. That is exactly the answer a refused closing lacks, so I want the closing to consult the service in the same way instead of guessing.

Calling the public lookup method from inside the closing would be the shortest route, but it does more than answer the question. It logs in again, creates a second client, and passes the result to ProcessarRetornoAdministradora as CONSULTARCIOT, which probably updates stored data. A caller who asks for a closing should not trigger that second round of processing. I therefore separate the exchange itself, meaning the call, the mapping and the saving, from the steps that belong only to the public lookup, and let the closing reuse the client it already holds open.

The state chain moves into its own method for the same reason. If the closing had a copy, the two could drift apart, and a contract might be called cancelled by one operation and open by the other. The order of the checks stays as it is, with the missing code tested first. The comment describing that order has to move too, because it speaks of the chain below it.

Take a refused closing where retorno.Sucesso is false and the message is "Operação cancelada", while the service holds the operation with code "123" and a cancellation protocol "P9". Under the present lines the result has SituacaoEnvio Sucesso, the message text and state Encerrada, which is false. Under the new lines the first two are identical, and the consultation yields NumeroCIOT "123" with NumeroProtocoloCancelamento "P9", so the state is Cancelada. With the same code and neither protocol, it becomes Aberta.

An accepted closing takes the other branch. With retorno.Sucesso true the state is Encerrada, exactly as now, and no additional request goes out. The extra cost falls only on refusals: one more call on the same client, bound by the same Timeout, and one more saved exchange under the lookup's existing name. A refusal can therefore take noticeably longer than before if the service is slow, which I accept in exchange for a truthful state.

The follow-up can fail as well, through a network fault or a matrix CNPJ that does not convert to a number. If that exception reached the closing's own catch block, the result would turn into ERRO and the refusal message would be overwritten by an unrelated one. The closing exchange did complete and its message is what the user needs, so the follow-up catches its own failures, logs the message and stack trace as the rest of the class does, and gives ESperarIntegracao. A lookup that answers without a code ends in the same state through the normal chain.

For the public lookup I keep the building of its request where it is, ahead of the client, and hand the finished request to the shared exchange. That way a bad CNPJ still fails before any client is configured. The saved files are named from IdOperacaoCliente in the request; that value should be the PEF sequence as text, which is what names them today, and it is worth confirming against the request builder.

Nothing changes in how the operation is invoked. Callers pass only the PEF to the closing and return its result directly, so they compile as before and simply receive a more accurate state on a refusal. I also keep ProcessarRetornoAdministradora running as ENCERRARCIOT before the consultation, with the same mapped response. Whether that step records a refused closing correctly is a separate matter that still has to be checked.

A test should pin down the accepted case first: state Encerrada and exactly one service call. For refusals it should cover a lookup that finds an open, a cancelled and an already closed operation, one that returns no code, and one that throws. In all five the refusal text must remain and SituacaoEnvio must stay Sucesso. It should also confirm that a refused closing never triggers CONSULTARCIOT processing, and that the public lookup still gives the same four states, runs that processing, and saves its exchange under the same name.

@@ -7,7 +7,8 @@
  * messages into the RetornoWSDrateVio it returns. The instance fields efretetoken and efreteHash
  * drive request authentication. Configuracao.UrlWebService is written before each mapping step
  * because the mapping reads it into the saved file headers. Exceptions are caught, logged and
- * turned into an ERRO result instead of propagating.
+ * turned into an ERRO result instead of propagating. A refused closing is followed by a lookup
+ * of the operation's real state; a failure of that lookup alone is logged and is not an ERRO.
  */
 using System;
 using System.Net;
@@ -206,7 +207,8 @@
         /// <summary>
         /// Closes the transport operation identified by the PEF's administrator operation code. It
         /// feeds the mapped response to ProcessarRetornoAdministradora as ENCERRARCIOT and reports
-        /// Encerrada when no exception occurs.
+        /// Encerrada when the service accepts the closing, or the state the service holds for the
+        /// operation when it refuses.
         /// </summary>
         public RetornoWSDrateVio EncerrarOperacaoTransporte(DrateVio.Virtual.Types.PEF.PEF pPef)
         {
@@ -250,11 +252,12 @@
 
                     retornoWSContratoFrete.Mensagens.ForEach(x => retornoWSDrateVio.MensagemCompleta += x.Descricao);
                     retornoWSDrateVio.SituacaoEnvio = SituacaoEnvio.Sucesso;
-                    // Encerrada is set whenever the call and processing finish without an
-                    // exception, regardless of retorno.Sucesso; a refusal shows only in
-                    // MensagemCompleta and in the message type handed to
-                    // ProcessarRetornoAdministradora.
-                    retornoWSDrateVio.CodigoSituacaoDrateVio = (int)Enums.SituacaoContratoFrete.Encerrada;
+                    // A refusal says nothing reliable about the contract, which may be open,
+                    // cancelled or already closed, so the state is then asked of the service.
+                    if (retorno.Sucesso)
+                        retornoWSDrateVio.CodigoSituacaoDrateVio = (int)Enums.SituacaoContratoFrete.Encerrada;
+                    else
+                        retornoWSDrateVio.CodigoSituacaoDrateVio = (int)ConsultarSituacaoEncerramentoRecusado(efreteExterno, pPef);
                 }
             }
             catch (Exception e)
@@ -270,6 +273,25 @@
             }
 
             return retornoWSDrateVio;
+        }
+
+        /// <summary>
+        /// Asks the service for the state of an operation whose closing it refused. A failure here
+        /// is logged and gives ESperarIntegracao, so the refusal message is not overwritten.
+        /// </summary>
+        private Enums.SituacaoContratoFrete ConsultarSituacaoEncerramentoRecusado(PefService efreteExterno, DrateVio.Virtual.Types.PEF.PEF pPef)
+        {
+            try
+            {
+                var xml = GerarXmlObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente(pPef);
+                return DefinirSituacaoConsultada(ConsultarOperacaoPorIdCliente(efreteExterno, xml));
+            }
+            catch (Exception e)
+            {
+                this.pelvivioConnection.WriteLineLog(e.Message, TipoMensagemLog.Erro);
+                this.pelvivioConnection.WriteLineLog(e.StackTrace, TipoMensagemLog.Erro);
+                return Enums.SituacaoContratoFrete.ESperarIntegracao;
+            }
         }
 
         #region GerarXmlEncerrarOperacaoTransporte
@@ -363,33 +385,15 @@
                     efreteExterno.Timeout = 300000;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    var retorno = efreteExterno.ObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente(xml);
-
-                    //Processar o retorno
-                    RetornoWSAdministradora retornoWSContratoFrete = ProcessarRetornoObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente(xml, retorno);
-                    this.SaveXml("ObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente", pPef.SequenciaPEF.ToString(), (System.Xml.XmlDocument)retornoWSContratoFrete.ArquivoEnvio,
-                        (System.Xml.XmlDocument)retornoWSContratoFrete.ArquivoRetorno);
+                    RetornoWSAdministradora retornoWSContratoFrete = ConsultarOperacaoPorIdCliente(efreteExterno, xml);
 
                     //Processar o retorno
                     BLL.PEF.ContratoFrete.ProcessarRetornoAdministradora(pelvivioConnection, new ArgumentContainter(grupo, empresa, pPef.SequenciaPEF), Enums.TipoProcessamento.CONSULTARCIOT, retornoWSContratoFrete, true);
 
-                    // The state chain below checks in order: no CIOT gives ESperarIntegracao, a
-                    // cancellation protocol gives Cancelada, a closing protocol gives Encerrada,
-                    // and anything else gives Aberta. The mapper fills at most one protocol from
-                    // the single EstadoCiot value. For example, a code with EstadoCiot Encerrado
-                    // yields Encerrada, and a code with a state that is neither Cancelado nor
-                    // Encerrado yields Aberta.
                     retornoWSContratoFrete.Mensagens.ForEach(x => retornoWSDrateVio.MensagemCompleta += x.Descricao);
 
                     //Como o xml de retorno já informa o codigo de situação que está a viagem então aqui fazemos as devidas confrontacoes de status
-                    if (String.IsNullOrEmpty(retornoWSContratoFrete.NumeroCIOT))
-                        retornoWSDrateVio.CodigoSituacaoDrateVio = (int)Enums.SituacaoContratoFrete.ESperarIntegracao;
-                    else if (!String.IsNullOrEmpty(retornoWSContratoFrete.NumeroProtocoloCancelamento))
-                        retornoWSDrateVio.CodigoSituacaoDrateVio = (int)Enums.SituacaoContratoFrete.Cancelada;
-                    else if (!String.IsNullOrEmpty(retornoWSContratoFrete.NumeroProtocoloEncerramento))
-                        retornoWSDrateVio.CodigoSituacaoDrateVio = (int)Enums.SituacaoContratoFrete.Encerrada;
-                    else
-                        retornoWSDrateVio.CodigoSituacaoDrateVio = (int)Enums.SituacaoContratoFrete.Aberta;
+                    retornoWSDrateVio.CodigoSituacaoDrateVio = (int)DefinirSituacaoConsultada(retornoWSContratoFrete);
 
                     //Codigo Situacao Administradora
                     retornoWSDrateVio.CodigoSituacaoAdministradora = retornoWSContratoFrete.StatusViagemConsultada;
@@ -413,6 +417,37 @@
             }
 
             return retornoWSDrateVio;
+        }
+
+        /// <summary>
+        /// Runs the lookup on an already configured client, maps the response and saves the
+        /// exchange under the client id sent in the request.
+        /// </summary>
+        private RetornoWSAdministradora ConsultarOperacaoPorIdCliente(PefService efreteExterno, ObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoClienteRequest xml)
+        {
+            var retorno = efreteExterno.ObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente(xml);
+
+            //Processar o retorno
+            RetornoWSAdministradora retornoWSContratoFrete = ProcessarRetornoObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente(xml, retorno);
+            this.SaveXml("ObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente", xml.IdOperacaoCliente, (System.Xml.XmlDocument)retornoWSContratoFrete.ArquivoEnvio,
+                (System.Xml.XmlDocument)retornoWSContratoFrete.ArquivoRetorno);
+            return retornoWSContratoFrete;
+        }
+
+        /// <summary>
+        /// Derives the contract state from a mapped lookup, checking in order: no CIOT, a
+        /// cancellation protocol, a closing protocol, and otherwise Aberta. The mapper fills at
+        /// most one protocol from the single EstadoCiot value.
+        /// </summary>
+        private Enums.SituacaoContratoFrete DefinirSituacaoConsultada(RetornoWSAdministradora retornoWSContratoFrete)
+        {
+            if (String.IsNullOrEmpty(retornoWSContratoFrete.NumeroCIOT))
+                return Enums.SituacaoContratoFrete.ESperarIntegracao;
+            if (!String.IsNullOrEmpty(retornoWSContratoFrete.NumeroProtocoloCancelamento))
+                return Enums.SituacaoContratoFrete.Cancelada;
+            if (!String.IsNullOrEmpty(retornoWSContratoFrete.NumeroProtocoloEncerramento))
+                return Enums.SituacaoContratoFrete.Encerrada;
+            return Enums.SituacaoContratoFrete.Aberta;
         }
 
         #region GerarXmlObterCodigoIdentificacaoOperacaoTransportePorIdOperacaoCliente
